Post-processing a query result shuffles its columns. Whenever a case path, case state or Boolean column is swapped for its display version, the replacement ends up at the end of the table instead of where the source column stood. Anyone who shows the table in column order therefore sees a different order from the one the query returned.

Let the code that uses the processor ask for replacements to stay where the source column was, for every kind of column it replaces, including id columns blanked because their dimension was not selected. Unless asked, the resulting order must stay exactly as it is today.

The processor never changes a column's type in place. It builds a second column, gives it the public name and drops the first. In replaceColumnValues the string column is appended and the renamed id column is removed once the rows are filled. For an unselected CASEPATH or IDCASESTATE the column is removed and a fresh string column of the same name is added. The Boolean conversion likewise drops its renamed original and leaves the new column. DataColumnCollection.Add always appends, so each swap pushes the column to the far end, and nothing afterwards puts it back.

Take a table with CLIENT, CASEPATH and AMOUNT. Under the present lines, replacing the case path ids gives CLIENT, AMOUNT, CASEPATH, and so does blanking them when the dimension is not selected. With the new setting on, the old column's ordinal, 1, is read before it is removed. The new column sits at index 2 after the removal and SetOrdinal(1) moves it back, so the result is CLIENT, CASEPATH, AMOUNT. With the setting off, SetOrdinal is never called and the order is CLIENT, AMOUNT, CASEPATH, just as now.

The effect builds up when several columns are swapped. Suppose ACTIVE and CLOSED are both converted to Boolean in a table ordered ACTIVE, NAME, CLOSED. Today ACTIVE goes to the end first and CLOSED follows it, leaving NAME, ACTIVE, CLOSED. With the setting on, ACTIVE returns to 0 before CLOSED is handled, so CLOSED is still at 2 when its own turn comes and goes back to 2. Because each column is restored before the next swap starts, I need no record of the whole original order.

I make this opt-in, because existing callers may depend on the present order. CDimensionEdit runs a table through FixQueryResponse, and JSONAssembler calls ReplaceCasePathColumn and ReplaceCaseStateColumn directly. Either could probably be reading cells by index somewhere, and that would have to be checked before switching it on there. A bool property, KeepColumnPositions, defaults to false, so both keep constructing the processor with just the helper and get the order they get today. A property also covers every method on the instance, which suits JSONAssembler, since it never goes through FixQueryResponse.

The alternative would be to remember the column names at the start of FixQueryResponse and reorder everything at the end. That would miss the callers that use the replacement methods directly, and it would have to cope with names altered along the way. Restoring the position at the point of each swap is smaller and works whichever method is the entry point. The shared step is a tiny helper, PlaceReplacement, which moves the new column only when the setting is on.

The order of operations matters. A column that has left its table reports an ordinal of -1, so the position has to be read before Remove. The move comes after the removal, when the old column no longer occupies the slot. If the source column was already last, its old ordinal equals the last valid index once the replacement is there, so SetOrdinal leaves the column in place and stays within range.

The two unselected branches do the same remove and add, so I give them one helper, ReplaceWithEmptyColumn, rather than repeat the position handling twice. It keeps removing before adding, as the branches do now. Renaming first would let both columns exist together, but it would bring in a temporary name that could clash with a real column. The comments that promise a place at the end need rewording, since that is only true with the setting off.

A test should run a small table through replaceColumnValues with the setting off and on and compare the column names in order, with the id column first, in the middle and last. Another should convert two Boolean columns around an ordinary one, as in the ACTIVE and CLOSED example. A third should blank an unselected CASEPATH and check that it keeps its position, has type string and holds only DBNull. Cell values should be the same under both settings, because only the position of a finished column changes.

@@ -25,10 +25,16 @@
         }
 
         /// <summary>
+        /// When true, a column that replaces another one takes over its position in the table.
+        /// When false, which is the default, replacement columns stay at the end of the table.
+        /// </summary>
+        internal bool KeepColumnPositions { get; set; }
+
+        /// <summary>
         /// Works on a copy, so the caller's table is left untouched. The id column is renamed with
         /// an "XXX" suffix so that the new string column can take the same name, as both callers
         /// pass. The new column is appended at the end, and the renamed id column is removed once
-        /// all rows are filled.
+        /// all rows are filled. KeepColumnPositions decides whether the new column then moves.
         /// </summary>
         internal DataTable replaceColumnValues(DataTable dtOriginalTable, string sIdColumn, Hashtable htReplaceValues, string sNewColumnName)
         {
@@ -57,8 +63,34 @@
                 }
             }
 
+            int position = dtOriginalTable.Columns[tempIdColumnName].Ordinal;
             dtOriginalTable.Columns.Remove(tempIdColumnName);
+            PlaceReplacement(newColumn, position);
             return dtOriginalTable;
+        }
+
+        /// <summary>
+        /// Swaps a column for an all-null string column of the same name, in place on the argument.
+        /// </summary>
+        private void ReplaceWithEmptyColumn(DataTable table, string columnName)
+        {
+            // A removed column no longer knows its ordinal, so it is read first.
+            int position = table.Columns[columnName].Ordinal;
+            table.Columns.Remove(columnName);
+            DataColumn emptyColumn = new DataColumn(columnName, typeof(string));
+            table.Columns.Add(emptyColumn);
+            PlaceReplacement(emptyColumn, position);
+        }
+
+        /// <summary>
+        /// Has to be called after the replaced column is removed, so that its position is free.
+        /// </summary>
+        private void PlaceReplacement(DataColumn newColumn, int position)
+        {
+            if (KeepColumnPositions)
+            {
+                newColumn.SetOrdinal(position);
+            }
         }
 
         internal DataTable FixQueryResponse(DataTable table, ArrayList selectedDimensions)
@@ -74,10 +106,9 @@
                 }
                 else
                 {
-                    // An unselected dimension loses its ids: the column is recreated at the end as
-                    // an all-null string column, so the column name still exists.
-                    table.Columns.Remove("CASEPATH");
-                    table.Columns.Add(new DataColumn("CASEPATH", typeof(string)));
+                    // An unselected dimension loses its ids: the column is recreated as an all-null
+                    // string column, so the column name still exists.
+                    ReplaceWithEmptyColumn(table, "CASEPATH");
                 }
             }
 
@@ -89,8 +120,7 @@
                 }
                 else
                 {
-                    table.Columns.Remove("IDCASESTATE");
-                    table.Columns.Add(new DataColumn("IDCASESTATE", typeof(string)));
+                    ReplaceWithEmptyColumn(table, "IDCASESTATE");
                 }
             }
 
@@ -179,7 +209,10 @@
                 }
                 // Removing the renamed original leaves the Boolean column as the only one with the
                 // name.
+                // It sits at the end of the table unless KeepColumnPositions moves it back.
+                int position = dtColumn.Ordinal;
                 dtDable.Columns.Remove(dtColumn);
+                PlaceReplacement(dtDable.Columns[columnName], position);
             }
             return dtDable;
         }
